On the transfer cover success page, the button that returns to the people covered list always goes back ten browser history entries, or seven when `ShowTransfer` is true. A journey that reaches the page by a longer or shorter path therefore lands the user on the wrong screen, and nothing outside the page can correct it. Let a link to the page state the number of entries to go back through a `historySteps` value in its query string, for example `?historySteps=4`. Without that value, or when it is not a positive whole number, the button should behave exactly as it does today.

`WebHistoryBack` works out how far to go from a single fact, `ViewModel.ShowTransfer`. It starts with -10, switches to -7 when the flag is true, and hands the result to the `goBackMany` script function. Both numbers describe the length of a particular journey through the site, so the method is right only while the user has taken exactly one of those two paths.

The weakness is that the page cannot know its own distance from the list. If a journey gains or loses a screen, or a new entry point leads here, ten or seven entries back is somewhere else. With too few entries behind the page, the browser probably does not move at all, since a request beyond the start of history is normally ignored. Whoever sends the user here is better placed to know the count, but has no means of passing it on.

I want the count to travel in the address. The page has a fixed route, `/dependant/TransferCoverSuccess`, and a query string sits beside that route without altering it, so addresses in use today keep matching. The obvious alternative is a route segment holding the number. That means a second route or a changed template, and anything that reads the route from this class would then have to cope with it. Adding another flag to the view model would only produce another hard-coded journey length, which is the same problem again.

So the method first looks for `historySteps` in the current address and falls back to the existing choice between seven and ten. I hold those two as named positive constants and negate once at the call, which keeps the rule about direction in one place. An address therefore carries a plain count such as 4, and nobody writing a link has to remember that backwards is negative.

Take an address ending in `?historySteps=4` with `ShowTransfer` false. Under the present lines the query is ignored and `goBackMany` receives -10; under the new ones it receives -4. With no query at all, `ShowTransfer` false still gives -10 and true still gives -7, so existing journeys see no difference.

Bad values need care because anyone can type an address. Zero matters most: a history move of zero normally reloads the page, which would make the button look broken. A negative count would become a forward move once negated. I accept only digits and require the number to be above zero, so `historySteps=0`, `historySteps=-3` and `historySteps=abc` all fall through to seven or ten. A number too large for an `int` fails to parse and takes the same route. A large number that does parse is passed on as given; I see no sensible ceiling to choose here, as the page does not know how much history there is.

For parsing I split the query by hand with the standard `Uri` and string methods. A query helper from a web package would be shorter, but whether this project references one would have to be checked, and a single integer hardly justifies it. The key is compared without regard to case, other query values are skipped, and if the key is repeated the first usable value wins. I read the address when the button runs, not at render time, so there is no extra state on the component to keep in step with it.

The address comes from `NavigationManager`, which I inject beside `JS` in the same private property style. That is a new dependency for the page. A Blazor host registers it as standard, and the existing transfer cover test that renders this page through its test context should get one from there too, though that is worth confirming by running it. The comment at the top says the step count is chosen from `ViewModel.ShowTransfer`, which stops being the whole truth, so it has to mention the address as well.

Tests should pin the argument that reaches `goBackMany`. The cases I would write are no query with `ShowTransfer` false giving -10, no query with it true giving -7, and `historySteps=4` giving -4 under both settings of the flag, because the address is meant to win. One more case each for zero, a negative number and a word should show the fallback, and one with another query value ahead of `historySteps` should show that position does not matter.

@@ -2,7 +2,8 @@
  * Shows a BaseDialog at /dependant/TransferCoverSuccess whose subtext is the
  * WellBeInTouchDescription resource with the dependant's name filled in. The dialog's button does
  * not use a view model command. BackToPeopleCoveredCommandWeb wraps WebHistoryBack, which moves
- * the browser back through history via JS interop by a step count chosen from
+ * the browser back through history via JS interop. The step count is the historySteps value in the
+ * page's query string when that is a positive whole number, and is otherwise chosen from
  * ViewModel.ShowTransfer.
  */
 #pragma warning disable CS1591
@@ -13,6 +14,8 @@
     using global::MobileHealthFund.Web.Components;
     using global::Microsoft.AspNetCore.Components;
     using global::Microsoft.AspNetCore.Components.Rendering;
+    using global::System;
+    using global::System.Globalization;
     using global::System.Threading.Tasks;
     using Microsoft.JSInterop;
     using MvvmCross.Commands;
@@ -21,6 +24,13 @@
     [Route("/dependant/TransferCoverSuccess")]
     public class DependantTransferCoverSuccessPage : ViewModelComponent<DependantTransferCoverSuccessViewModel>
     {
+        // Query string key with which a link to this page can state how many entries to go back.
+        private const string HistoryStepsKey = "historySteps";
+
+        // Step counts used when the address does not state a usable one.
+        private const int DefaultHistorySteps = 10;
+        private const int TransferHistorySteps = 7;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             {
@@ -52,15 +62,34 @@
 
         private async Task WebHistoryBack()
         {
-            // Goes back ten history entries by default and seven when ShowTransfer is true. For
-            // example, with ShowTransfer false, -10 is passed to goBackMany, and the negative sign
-            // means moving backwards.
-            int historyLength = -10;
-            if (ViewModel.ShowTransfer)
+            // A step count in the address wins. Without one, goes back ten history entries by
+            // default and seven when ShowTransfer is true. For example, with ShowTransfer false,
+            // -10 is passed to goBackMany, and the negative sign means moving backwards.
+            int fallbackSteps = ViewModel.ShowTransfer ? TransferHistorySteps : DefaultHistorySteps;
+            int historySteps = GetRequestedHistorySteps(Navigation.Uri) ?? fallbackSteps;
+            await JS.InvokeVoidAsync("goBackMany", -historySteps);
+        }
+
+        /// <summary>
+        /// Returns the first positive whole number given for historySteps in the address's query
+        /// string, or null when there is none. Zero and negative values are not usable, because
+        /// they would not move the browser backwards.
+        /// </summary>
+        private static int? GetRequestedHistorySteps(string address)
+        {
+            string query = new Uri(address).Query.TrimStart('?');
+            foreach (string pair in query.Split('&'))
             {
-                historyLength = -7;
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2
+                    && string.Equals(parts[0], HistoryStepsKey, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int steps)
+                    && steps > 0)
+                {
+                    return steps;
+                }
             }
-            await JS.InvokeVoidAsync("goBackMany", historyLength);
+            return null;
         }
 
         /// <summary>
@@ -69,6 +98,12 @@
         /// </summary>
         [Inject]
         private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Supplies the current address, which WebHistoryBack searches for a step count.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
     }
 }
 #pragma warning restore CS1591
